The spear bullet's hit handling relies on older, clumsier idioms. Tags are checked by comparing the `tag` string directly, and ragdoll bodies are woken with the `isKinematic` flag rather than an explicit body type. The same "stick into the target" and "push the corpse" steps are also copied between the live-target and dead-target branches. The behaviour is correct, but every new hit rule has to repeat these sequences by hand and could let the copies drift apart. Please bring the trigger handling onto current Unity idioms without changing what a hit does in any case.

Right now `OnTriggerEnter2D` tells walls and hearts apart with `collision.tag == "Wall"` and `collision.tag == "Heart"`. Reading `Component.tag` builds a managed string on every trigger enter just so it can be compared. For a projectile that can enter many triggers per frame in a two-player match, that is the wrong tool. `CompareTag` is the idiom Unity provides for exactly this check. It returns the same true or false for any tag that exists in the project, so the Wall branch still hides the bullet and the Heart branch still credits a side and destroys the heart.

The entity part has a bigger problem, which is duplication. The live-target branch does `transform.SetParent(collision.transform)`, `Destroy(r2)`, `col.enabled = false`. The dead-target branch repeats the first two and repeats the third at the end. The corpse push is written twice as well: fetch the `Rigidbody2D` from `e.gameObject`, set `isKinematic = false`, set `gravityScale = 0`, then call `AddForceAtPosition(new Vector2(4, 0.4f) * Random.Range(...), effectPoint.position)`. The two copies differ only in the random range. Because of that, the one real difference between the branches is buried in copied code.

I want two small private helpers. The first sticks the spear into a transform: it reparents, destroys the bullet's own rigidbody and disables its collider. The second takes an entity and a ready-made integer factor and pushes that entity's body. The call sites then read as intent. A live target gets stuck, then damaged, then pushed with `Random.Range(-100, 100)` only if it died. An already-dead target gets stuck and pushed with `Random.Range(50, 100)`. The ranges stay at the call sites because they are what separates the two cases. The existing comments about those ranges stay next to them and remain true.

Inside the push helper, `r.isKinematic = false` becomes `body.bodyType = RigidbodyType2D.Dynamic`. On `Rigidbody2D`, setting `isKinematic` to false sets the body type to Dynamic, so the explicit form has the same effect. It also says what is meant and uses the API that has replaced the boolean. I keep `GetComponent<Rigidbody2D>()` rather than switching to `TryGetComponent`. A missing rigidbody on an entity would today throw, and silently skipping the push would be a behaviour change this cleanup should not make.

I considered one larger helper that sticks, damages and pushes all at once. The live branch needs `OnCollisionTarget` to run between sticking and checking `e.isDeath`, and the comment there explains why sticking must happen first. Folding all of that into one method would hide the ordering the comment protects. Keeping sticking and pushing as separate steps preserves it exactly: stick, then `OnCollisionTarget(e, collision.gameObject.layer)`, then the death check.

There is one ordering detail in the dead branch. Today it reparents, destroys `r2`, pushes the corpse and only then disables `col`. With the shared sticking helper, `col.enabled = false` happens before the push instead of after. The push acts on the entity's rigidbody, not on anything the bullet owns. `Destroy(r2)` is deferred to the end of the frame in either order. Nothing between those two statements reads `col`. So the swap cannot change the force applied or what the bullet collides with afterwards. The live branch already disabled the collider right after destroying `r2`, before the damage, so both branches now agree.

Here are some concrete values. Say a spear kills a live target and `Random.Range(-100, 100)` returns -50. Today the code adds a force of (-200, -20) at `effectPoint.position` on a body switched to non-kinematic with zero gravity. With the helper, the factor -50 is passed in, the body becomes Dynamic with zero gravity, and the same (-200, -20) force is applied at the same point. If the range returns 0, both versions add a zero force. Now say a spear hits an already-dead target and the range returns 75. Both versions push with (300, 30). The only difference is that the bullet's collider is switched off a statement earlier.

The helper takes an `int` factor because `Random.Range(int, int)` returns an int. `Vector2 * int` converts it implicitly to float, as the current expression already does. So the integer overload stays in use, the exclusive upper bounds stay as they are, and the comments describing -100 to 99 and 50 to 99 remain accurate.

Nothing outside this class changes. `SetLayerMask`, `FixedUpdate` and the public shape of `PlayerBullet_2P` stay the same. The pooled projectile setup that spawns it as `WeaponType.PlayerSpear2P` still constructs it the same way. The two-player teardown check that no `PlayerBullet_2P` instances remain is unaffected, because walls and armor still call `gameObject.SetActive(false)` exactly as before. The new helpers are private and carry no serialized fields, so scenes and prefabs need no migration.

A test should pin down three things. A bullet entering a "Wall" or a "Heart" trigger still behaves as before, which guards the `CompareTag` switch. After hitting a live entity, the bullet is parented to the collider's transform, has no `Rigidbody2D` and has its collider disabled. After hitting an entity with `isDeath` already true, that entity's rigidbody has a Dynamic body type and zero gravity scale, and the bullet is stuck the same way. It would also be worth asserting that killing a target leaves its body Dynamic, so that both push paths are covered.

@@ -34,11 +34,11 @@
 
     protected override void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.tag == "Wall")
+        if(collision.CompareTag("Wall"))
         {
             gameObject.SetActive(false);
             return;
-        } else if(collision.tag == "Heart")
+        } else if(collision.CompareTag("Heart"))
         {
 
             // A positive x speed credits PlayerMode.Left, and a zero or negative one credits
@@ -76,35 +76,40 @@
         {
             if (!e.isDeath)
             {
-                transform.SetParent(collision.transform);
-                Destroy(r2);
-                col.enabled = false;
                 // Sticking and disabling physics happen before the damage, so the same body cannot
                 // be hit twice.
+                StickTo(collision.transform);
                 OnCollisionTarget(e, collision.gameObject.layer);
               
                 if (e.isDeath)
                 {
-                    var r = e.gameObject.GetComponent<Rigidbody2D>();
-                    r.isKinematic = false;
-                    r.gravityScale = 0;
                     // Random.Range with int bounds gives -100 to 99, so a kill can push either way
                     // or not at all; for example, -50 gives a force of (-200, -20).
-                    r.AddForceAtPosition(new Vector2(4, 0.4f) * Random.Range(-100, 100), effectPoint.position);
+                    PushBody(e, Random.Range(-100, 100));
                 }
             }
             else
             {
-                transform.SetParent(collision.transform);
-                Destroy(r2);
-                var r = e.gameObject.GetComponent<Rigidbody2D>();
-                r.isKinematic = false;
-                r.gravityScale = 0;
+                StickTo(collision.transform);
                 // A body that is already dead is always pushed toward +x, with a factor from 50 to
                 // 99.
-                r.AddForceAtPosition(new Vector2(4, 0.4f) * Random.Range(50, 100), effectPoint.position);
-                col.enabled = false;
+                PushBody(e, Random.Range(50, 100));
             }
         }
     }
+
+    private void StickTo(Transform target)
+    {
+        transform.SetParent(target);
+        Destroy(r2);
+        col.enabled = false;
+    }
+
+    private void PushBody(Entity e, int factor)
+    {
+        var body = e.gameObject.GetComponent<Rigidbody2D>();
+        body.bodyType = RigidbodyType2D.Dynamic;
+        body.gravityScale = 0;
+        body.AddForceAtPosition(new Vector2(4, 0.4f) * factor, effectPoint.position);
+    }
 }
